The random move of this enemy is meant to read as a hop: there is a take-off delay, and near and far height limits plus a tilt angle are declared. Yet the body only slides along the ground between the start and end points, always upright. Nothing rises, and nothing reacts to how far it travels. The random move should become a visible hop. It should rise on an arc that is higher for longer hops, lean toward the side it hops to, and land flat and upright. A move that interrupts the hop must not leave the tilt behind.

Today the custom branch of LerpMove runs only for a random move of type Move. It advances m_MoveTime, turns it into a progress value par that is clamped to 0..1 and used directly as morph, and sets the position to the lerp between m_MoveStartPos and m_MoveEndPos. It then yaws the enemy toward the player with eulerAngles (0, yaw, 0). The only vertical motion comes from the start and end points themselves, and the Z angle is always 0. So the random move is a flat glide with a delayed start. The constants NearHeightMax, FarHeightMax and MoveRollDeg sit in the class with no effect, which suggests a hop was always intended and never wired in.

The wanted behaviour fits in the lines that already own the random move. RandomMove knows the chosen end point and its distance from the current position. LerpMove knows the progress. I want two numbers for each hop, a peak height and a peak tilt. RandomMove sets both right after Walk. LerpMove scales them by a half-sine of the progress each frame and clears them when the hop ends. I keep them in two new private fields, m_JumpHeight and m_JumpRoll, and use the existing m_NowHeight and m_NowRoll for the per-frame values.

The height uses the distance that the retry loop already computes. The loop accepts a candidate when dist is at least 1.0 and at most 3.5, and the summary comment above RandomMove describes the same range. I give those two literals names, MoveDistMin and MoveDistMax. The loop then tests against the same numbers that drive the height. The mapping is Mathf.InverseLerp(MoveDistMin, MoveDistMax, dist) fed into Mathf.Lerp(NearHeightMax, FarHeightMax, ...). A hop of 1.0 peaks at 1.5 and a hop of 3.5 peaks at 3.0. A hop of 2.25 gives a rate of 0.5 and a peak of 2.25. InverseLerp clamps, so the fallback case stays bounded. That is the case where all 100 tries miss the range and the last candidate is used, for example at 5.0 or 0.4. Such hops get 3.0 or 1.5 and never an extrapolated height. dist is definitely assigned after the do-while, because the body always runs once, so reading it after Walk is safe.

For the arc I use Mathf.Sin(Mathf.PI*morph). It starts at 0 when par is 0, reaches 1 at par 0.5 and returns to 0 at par 1. That keeps the enemy grounded during the wait before take-off, while m_MoveTime+JUMP_WAIT is still negative and par is held at 0. It also keeps it grounded in the short stretch after par reaches 1 but before m_MoveTime reaches m_MoveTimeLen. I force the arc to exactly 0 when morph is at or beyond either end, so the float leftover of sin(PI) never lifts the landed enemy. The offset is added to position.y after the lerp has written the ground position. The lerp overwrites the position every frame, so the offset never builds up. The yaw below is computed from diff.x and diff.z only, so the raised y does not change the facing.

Take a hop of 2.25 at par 0.5. Today the enemy sits at the lerp midpoint with its y equal to the midpoint of the start and end y, at Z angle 0. After the change it sits at the same x and z with y raised by 2.25. If the hop goes to its right, it leans by MoveRollDeg, 8 degrees. At par 1 both versions put it exactly on m_MoveEndPos with Z at 0.

The tilt direction comes from which side of the player-facing line the hop goes to. With f as the flat vector from the start to the player, the right-hand vector in Unity's Y-up frame is (f.z, 0, -f.x). The side value is move.x*f.z - move.z*f.x, where move runs from the start to the end point, and it is positive when the hop goes to the enemy's right. A negative Z angle leans the model to its right, so a positive side gives -MoveRollDeg and a negative side gives +MoveRollDeg. When the hop runs almost straight toward or away from the player, side is near 0 and I set no tilt. That avoids a full lean on a vanishing sideways component. The Z angle goes into the same eulerAngles assignment that sets the yaw. Unity applies Z before Y there, so the lean is around the enemy's own forward axis after it has turned to the player.

I considered working out the lean each frame in LerpMove from the live position instead of fixing it in RandomMove. The facing changes during the hop as the enemy turns to keep the player in view, and the side could flip near the player's axis, so the tilt would jitter. Fixing the sign once per hop gives a steady lean. Another option was a separate settling phase after landing, driven from BattleMain. That would need the per-frame call order and the later movement of the enemy to line up. Ending the arc at par 1 keeps everything inside the move and needs no state that outlives it.

Clearing matters in two places. When m_MoveTime reaches m_MoveTimeLen I zero m_JumpHeight and m_JumpRoll before StopMove. A later random move that does not come through RandomMove, if one can happen, then stays flat instead of reusing a stale hop. The other place is the else branch that hands over to base.LerpMove. A knock back or another move can start while the enemy is still mid-air and tilted. The base version probably writes only the position. So before calling it I zero the Z angle when m_NowRoll is non-zero and keep the x and y angles as they are. I also reset all four hop values. The height needs no explicit fix there, because the base lerp probably rewrites the position every frame.

Init sets the four values to 0 next to the existing shadow setup, so a fresh enemy starts flat. The shadow keeps its base height of 2.0*m_EneSize. The hop height is not scaled by m_EneSize, because the declared limits are absolute numbers and I keep them as they are.

Nothing outside the class has to change. No signature moves, the overridden methods keep their names, and the new members are private. The 0.27f shift of m_MoveTime and m_MoveTimeLen stays as it is, so the timing of take-off and landing does not change. Only the vertical offset and the Z angle during the hop are new.

A test should pin down four things. At par 0 and at par 1 the position equals the plain lerp and the Z angle is 0. At par 0.5 the y offset equals the peak chosen for that distance, 1.5 at distance 1.0, 2.25 at 2.25 and 3.0 at 3.5 or beyond. The sign of the Z angle matches the side of the hop relative to the player. After a knock back cuts in mid-hop, the Z angle is 0 and a later random move starts from zero hop values.

@@ -14,11 +14,22 @@
 	private const float NearHeightMax=1.5f;
 	private float m_HeightReturnCnt;
 	private float m_RollReturnCnt;
+	// Random move distance range. A hop of MoveDistMin rises NearHeightMax, one of MoveDistMax
+	// rises FarHeightMax.
+	private const float MoveDistMin=1.0f;
+	private const float MoveDistMax=3.5f;
+	// Peak height and tilt of the current hop. Both are 0 when no hop is in progress.
+	private float m_JumpHeight;
+	private float m_JumpRoll;
 
 	protected override void Init()
 	{
 		// The shadow height scales with size, e.g. m_EneSize 1.5 gives 3.0.
 		m_Shadow.SetBaseHeight(2.0f*m_EneSize);
+		m_JumpHeight=0;
+		m_JumpRoll=0;
+		m_NowHeight=0;
+		m_NowRoll=0;
 	}
 	protected override void BattleMain()
 	{
@@ -53,6 +64,21 @@
 			morph=Mathf.Max(Mathf.Min(morph,1.0f),0);
 			m_ThisTransform.position=MathFunc.Lerp(ref m_MoveStartPos,ref m_MoveEndPos,morph);
 
+			// The hop follows a half sine over the same progress as the ground move, so it leaves
+			// the ground at par 0, peaks at par 0.5 and lands at par 1. Before the take off and
+			// after landing par is 0 or 1 and the enemy stays on the ground.
+			float arc=Mathf.Sin(Mathf.PI*morph);
+			if(morph<=0 || morph>=1.0f){
+				arc=0;
+			}
+			m_NowHeight=m_JumpHeight*arc;
+			m_NowRoll=m_JumpRoll*arc;
+			if(m_NowHeight!=0){
+				Vector3 pos=m_ThisTransform.position;
+				pos.y+=m_NowHeight;
+				m_ThisTransform.position=pos;
+			}
+
 
 		
 			
@@ -65,9 +91,13 @@
 			// player.
 			float rad=Mathf.Atan2(diff.x,diff.z);
 			
-			m_ThisTransform.eulerAngles=new Vector3(0,Mathf.Rad2Deg*rad,0);
+			// Z carries the tilt of the hop, 0 on the ground.
+			m_ThisTransform.eulerAngles=new Vector3(0,Mathf.Rad2Deg*rad,m_NowRoll);
 			if(m_MoveTime>=m_MoveTimeLen)
 			{
+				// The hop is over. Clear it so a later move without a new hop stays flat.
+				m_JumpHeight=0;
+				m_JumpRoll=0;
 				StopMove();
 				switch(m_Act)
 				{
@@ -95,6 +125,16 @@
 			}
 		}else
 		{
+			// Another move (e.g. a knock back) can cut a hop short. Drop the hop so the tilt does
+			// not stay on and the next random move starts from a flat pose.
+			if(m_NowRoll!=0){
+				Vector3 ang=m_ThisTransform.eulerAngles;
+				m_ThisTransform.eulerAngles=new Vector3(ang.x,ang.y,0);
+			}
+			m_JumpHeight=0;
+			m_JumpRoll=0;
+			m_NowHeight=0;
+			m_NowRoll=0;
 			base.LerpMove();
 		}
 	}
@@ -129,8 +169,8 @@
 			dist=MathFunc.Distance(ref endpos,ref now_pos);
 			
 			i++;
-			if(dist>=1.0f){
-				if(dist<=3.5f){
+			if(dist>=MoveDistMin){
+				if(dist<=MoveDistMax){
 					break;
 				}
 			}
@@ -142,6 +182,22 @@
 		// m_MoveTimeLen stays the same, and the move starts with a negative time.
 		m_MoveTime-=0.27f;
 		m_MoveTimeLen-=0.27f;
+
+		// A longer hop goes higher: MoveDistMin or less gives NearHeightMax, MoveDistMax or more
+		// gives FarHeightMax.
+		float far_rate=Mathf.InverseLerp(MoveDistMin,MoveDistMax,dist);
+		m_JumpHeight=Mathf.Lerp(NearHeightMax,FarHeightMax,far_rate);
+
+		// Tilt toward the side of the hop, seen from the enemy facing the player.
+		Vector3 start_pos=m_ThisTransform.position;
+		Vector3 to_player=m_PlayerPos-start_pos;
+		Vector3 move_dir=endpos-start_pos;
+		float side=move_dir.x*to_player.z-move_dir.z*to_player.x;
+		if(Mathf.Abs(side)<0.0001f){
+			m_JumpRoll=0;
+		}else{
+			m_JumpRoll=(side>0)?-MoveRollDeg:MoveRollDeg;
+		}
 
 	}
 
